Paged listings are awkward to read. A GET takes only a path, so a caller holding a paging request object must render it and glue it on after a question mark, and anyone who wants a whole token-paged listing must copy the token from reply to request by hand. We want GETs that accept the request object, and a single call that returns every page in order, optionally stopping after a given number of pages. A listing whose token does not advance should fail with an ErrorInfo. The caller's request should keep its token afterwards. Existing calls stay as they are.

The token-paged types are bare data today. KeysetPaginatedRequest holds a nextToken and a limit, KeysetPaginatedResponse holds a nextToken, and nothing connects the two. Whoever wants the full listing has to send a request, look at the token in the reply, copy it back and send again until it runs out. The content communication code does at least the copying step, setting req.nextToken from a token it was given.

The GET side is the other half of the gap. The rendering of a request object exists, since both request types implement IToQueryString, but the user listing calls still pass "/users?" joined to req.ToQueryString() as the path. That works, yet it makes each caller responsible for the separator, and the whole query ends up inside the apiPath argument. Since apiPath is handed on to the request runner, which probably uses it in error messages, the query most likely appears there too.

I want two additions that build on each other. The first is a DoJsonGet with two type parameters, the query type and the result type, which builds its Uri through ParseQueryUri and then sets headers and runs the request as a GET should. The second is DoKeysetGetAll, which calls that GET once per page and returns the pages as a list. Each page therefore gets the same headers, timeout and status handling as any single GET.

For the query GET I keep the generic shape with T constrained to class and IToQueryString. A tempting alternative is a one-parameter overload taking a plain IToQueryString in fourth position. That would sit beside an overload whose fourth parameter is the feedback object, and a call passing a literal null there would become ambiguous. With two type parameters, a call that names one type argument can only mean the existing method, so nothing that compiles today changes its binding.

The other choice is what the page walk returns. Flattening the items would be handy, but KeysetPaginatedResponse carries only the token; the item array belongs to each derived response, under whatever name that class gives it. Taking a selector delegate would solve that at the cost of a heavier signature. Returning the typed pages keeps the method ignorant of items, and a caller can flatten in one expression. An async stream would avoid holding all pages in memory, but I am not sure every target this library builds for supports it, and a list of pages is enough for now.

The end of a listing needs one definition. I put it on the response as HasNextPage, true when nextToken is neither null nor empty. An empty token has to count as the end, because sending it back would ask for a page with no real position. I make it a method and not a property so that a serializer has no extra member to write out if one of these replies is ever serialized.

Take a request with limit 2 and no token against a listing whose three replies carry the tokens "a", "b" and null. Today a single call yields the first page and the caller holds "a", with the remaining two requests left to write by hand. With DoKeysetGetAll the requests go out with the tokens null, "a" and "b", the third reply reports no next page, and the caller receives a list of three pages in that order.

With maxPages set to 2, the same listing stops after the second reply and returns two pages. The last one still carries "b", so the caller can put that in the request and carry on later. When maxPages is null the comparison with pages.Count is never true, so there is no cap. A value of zero or below still fetches one page, because the check comes after the first reply; I state that in the comment instead of inventing a new argument error.

A loop driven by the server needs protection from a server that does not move. If the reply to token "a" names "a" again, the walk would repeat the same request forever and the list would grow without end. I compare the new token with the one just sent, and on a match I report an ErrorInfo to the feedback object, if there is one, and throw it. This does not catch a longer cycle such as "a", "b", "a"; that seems far less likely, and maxPages bounds it for anyone worried. A capped walk that has reached its limit returns before this comparison, since it is not going to send that token.

The walk has to change nextToken on the caller's object, because subclasses such as GetObjectsRequest probably add filters of their own and there is no general way to copy them. I remember the token on entry and restore it in a finally block, so the same request can be reused after success or failure. A request that starts with token "b" begins at that page and has "b" again afterwards. The consequence is that the object must not be shared with another call while the walk runs, and the comment on the field says so.

Two more behaviours deserve a plain statement. The timeout applies to each request and not to the whole walk, which keeps its meaning the same as for a single GET. If a later page fails, the exception propagates and the pages already fetched are dropped; returning a partial list silently would look like a complete listing. The introductory comment also needs a sentence, because one method now goes through the request sequence several times.

A test should use a fake request implementation that records each Uri and plays back prepared replies. It should pin down the order of pages and tokens for the three-page case, an empty token ending the walk, a cap of 2 with "b" left on the last page, the ErrorInfo on a repeated token, and the restored token after both a normal return and a failure on the second page. One more case should check that the GET with a query object requests the same address as the hand-joined path does for the same PaginatedRequest, since that depends on how the endpoint attaches the query.

@@ -7,7 +7,8 @@
  * DoRequestForYieldR when a result is wanted, or DoRequestWithNoYield when not. Both runners pass
  * the status and body to CheckForErrorYield before returning, so callers get either a value or an
  * exception. Headers must be set before the request runs, which is why SetHeaders always sits
- * between creation and execution.
+ * between creation and execution. DoKeysetGetAll is the one method that runs the sequence more
+ * than once: it repeats it for every page of a keyset listing.
  */
 using Velletra.Base.Core;
 using Velletra.Base.ProcessSys;
@@ -77,7 +78,15 @@
 
     public class KeysetPaginatedRequest : IToQueryString
     {
+        /// <summary>
+        /// Names the page to ask for; null asks for the first one. DoKeysetGetAll changes this
+        /// field while it runs and restores it at the end, so do not share the object with
+        /// another call in the meantime.
+        /// </summary>
         public string nextToken;
+        /// <summary>
+        /// Applies to each page, not to a whole listing.
+        /// </summary>
         public int? limit;
 
         public virtual string ToQueryString()
@@ -98,6 +107,12 @@
     public class KeysetPaginatedResponse
     {
         public string nextToken;
+
+        /// <summary>
+        /// A missing or empty token marks the last page. This is a method, not a property, so that
+        /// it never becomes part of the JSON.
+        /// </summary>
+        public bool HasNextPage() { return !string.IsNullOrEmpty(nextToken); }
     }
 
     public static class RestQueryCommon
@@ -172,6 +187,20 @@
             return await DoRequestForYieldR<R>(apiPath, request, pf);
         }
 
+        /// <summary>
+        /// Takes the query as an object, so that callers need not append a question mark and the
+        /// rendered string to apiPath themselves.
+        /// </summary>
+        public static async Task<R> DoJsonGet<T, R>(INetworkRequestImplementation ni, Velletra.Comm.RestApiEndpoint server, string apiPath, T queryOb, IProcessFeedback pf = null, int timeOutMs = 5000) where T : class, IToQueryString where R : class
+        {
+            var uri = ParseQueryUri(server, apiPath, queryOb);
+
+            var request = ni.Get(uri);
+            SetHeaders(server, timeOutMs, request);
+
+            return await DoRequestForYieldR<R>(apiPath, request, pf);
+        }
+
         public static async Task DoJsonPut(INetworkRequestImplementation ni, Velletra.Comm.RestApiEndpoint server, string apiPath, IProcessFeedback pf = null, int timeOutMs = 5000)
         {
             var uri = ParseUri(server, apiPath);
@@ -292,6 +321,44 @@
         }
 
         /// <summary>
+        /// Fetches a keyset listing page by page, starting at req.nextToken, and returns the pages
+        /// in order. With maxPages set it stops after that many pages, and the nextToken of the
+        /// last page tells where to resume; at least one page is always fetched. timeOutMs applies
+        /// to each request. If any page fails, the exception is thrown and no pages are returned.
+        /// </summary>
+        public static async Task<List<R>> DoKeysetGetAll<T, R>(INetworkRequestImplementation ni, Velletra.Comm.RestApiEndpoint server, string apiPath, T req, int? maxPages = null, IProcessFeedback pf = null, int timeOutMs = 5000) where T : KeysetPaginatedRequest where R : KeysetPaginatedResponse
+        {
+            var pages = new List<R>();
+            var callerToken = req.nextToken;
+
+            try
+            {
+                while (true)
+                {
+                    var page = await DoJsonGet<T, R>(ni, server, apiPath, req, pf, timeOutMs);
+                    pages.Add(page);
+
+                    // The comparison is false when maxPages is null, which means no cap.
+                    if (!page.HasNextPage() || pages.Count >= maxPages) { return pages; }
+
+                    // Sending the same token again would fetch the same page forever.
+                    if (page.nextToken == req.nextToken)
+                    {
+                        var err = new ErrorInfo($"Paging at {apiPath} does not advance: the reply repeats the token '{page.nextToken}'.");
+                        pf?.Messages?.Error(err.Message, err);
+                        throw err;
+                    }
+
+                    req.nextToken = page.nextToken;
+                }
+            }
+            finally
+            {
+                req.nextToken = callerToken;
+            }
+        }
+
+        /// <summary>
         /// Wraps any failure from GetUri in an ErrorInfo that names the endpoint, so callers deal
         /// with one exception type for a bad path as well as for a bad reply.
         /// </summary>
@@ -307,6 +374,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps failures like ParseUri. The query is rendered anew on every call, which
+        /// DoKeysetGetAll relies on when it moves the token between pages.
+        /// </summary>
         static Uri ParseQueryUri(Velletra.Comm.RestApiEndpoint server, string apiPath, IToQueryString q)
         {
             try
